ClientAdapter repeats the same knowledge in several places. Both constructors carry their own copy of the parse-and-report logic and differ only in where the XML comes from and which pair of children holds the host and port. RegisterChannel tracks a flag and keeps scanning after it has found a match. The channel name and the remote address are written inline as literals. I want each of these to live in one place, so that the next change to the address lookup or the channel handling touches a single spot. The behaviour callers see must stay exactly as it is today.

Today the integer constructor loads the file "clientconfig.xml" through XMLmanage.IntializeXML. It reads children host * 2 and host * 2 + 1 into Host and Port, and prints the message of any exception. The string constructor does the same with XMLmanage.IntializeXMLString(msg) and children 0 and 1. Apart from the source and the offset, the two try/catch blocks are identical. Any tweak to how an address is pulled out of a node, or to how a failure is reported, has to be made twice and kept in step by hand.

I will move that body into one private method that takes the source string, a flag saying whether it is a file name or XML text, and the index of the first child. Both constructors become one-line calls. The integer one passes the file name with true and host * 2, and the string one passes msg with false and 0. Computing host * 2 before the file is loaded cannot throw or be observed, so the order of work is the same in every way that matters.

Inside the helper I choose between the two XMLmanage calls with an if/else rather than a conditional expression. The original only tells me that each result can be assigned to an XmlNode, not that the two return types convert into each other. Assigning each one separately to an XmlNode local is guaranteed to compile. The try/catch stays around the load and both reads, so nothing escapes the constructor that did not escape before. If the host child is read and the port read then fails, Host keeps its value and Port stays null, just as now. I will word the comment to say that whatever was not read stays null, because that is what actually happens. The explanation of the pairing, where host 1 reads children 2 and 3, stays next to the integer constructor where it belongs.

As an example, new ClientAdapter(1) today reads children 2 and 3 of the configuration node. Afterwards it calls the helper with a first index of 2 and reads children 2 and 3. new ClientAdapter(msg) reads children 0 and 1 of the parsed message both before and after. A missing file, or a node with too few children, prints the same exception message and leaves the fields as they are.

RegisterChannel initialises a registered flag to false and walks the whole RegisteredChannels array, comparing this.chan.ChannelName with each entry. It keeps going after a hit and registers only if the flag is still false. I will pull the scan into a private method that returns true at the first matching name and false otherwise. RegisterChannel then just tests the result. The comment about the remoting runtime refusing a second channel with the same name stays with that test.

I am careful about where chan is read. Some code calls RegisterChannel without having called SetupChannel first, so chan can be null. Today, with at least one registered channel, the first comparison throws a NullReferenceException, which the catch prints. With no registered channels the loop body never runs, and ChannelServices.RegisterChannel(null) throws instead, which the same catch prints. Reading chan.ChannelName once before the loop would have been tidier, but it would turn the second case into a NullReferenceException with a different printed message. So the helper keeps the dereference inside the loop, and its exceptions propagate into the unchanged try in RegisterChannel. Returning early is safe: once one name matches, the later comparisons only compare strings and have no other effect.

For a non-null chan named "sender" with a "sender" channel already registered, the present code sets the flag and finishes the loop without registering. The new code returns true at that entry and does not register either. For a fresh process with nothing registered, both versions register chan once.

The name "sender" appears as a literal in SetupChannel, with a comment pointing out that RegisterChannel depends on it. I will give it a private constant and move that remark onto the constant. The file name in the integer constructor gets the same treatment. Neither value changes, so the channel that is created and the file that is read stay identical.

The URL in ActivateRemoteObject is built inline from "tcp://", Host, ":", Port and "/remoteobj". I will put that concatenation in a small private method so the address format sits in one place, next to the other helpers. The method is called inside the existing try, and concatenating a null Host or Port simply yields empty text as before. Failures from Activator.GetObject or from Request are still printed and rethrown.

All names that other code uses, meaning the two constructors, SetupChannel, RegisterChannel and ActivateRemoteObject, keep their signatures and return values. A test should pin down that the integer constructor with index 1 and the string constructor target the expected host and port. It should also check that calling RegisterChannel twice leaves exactly one "sender" channel registered, and that RegisterChannel without SetupChannel still prints instead of throwing.

@@ -18,31 +18,37 @@
         private string Port;
         private ServerAdapter proxy = null;
         private TcpClientChannel chan = null;
+        // Configuration file holding the host/port pairs read by the numbered constructor.
+        private const string ConfigFile = "clientconfig.xml";
+        // RegisterChannel matches channels by this name.
+        private const string SenderChannelName = "sender";
 
 
         public ClientAdapter(int host)
        {
-            try
-            {
-                XmlNode node = XMLmanage.IntializeXML("clientconfig.xml");
-                // Children are read in pairs: entry host uses child 2*host as the host and
-                // 2*host+1 as the port, so host 1 reads children 2 and 3; on failure the error is
-                // only printed and Host and Port stay null.
-                Host = node.ChildNodes[host * 2].InnerText;
-                Port = node.ChildNodes[host * 2 + 1].InnerText;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+            // Children are read in pairs: entry host uses child 2*host as the host and
+            // 2*host+1 as the port, so host 1 reads children 2 and 3.
+            ReadAddress(ConfigFile, true, host * 2);
         }
        public ClientAdapter(string msg)
         {
+            ReadAddress(msg, false, 0);
+        }
+
+        // Reads Host from child first and Port from child first + 1 of the node parsed from
+        // source, which is a file name when fromFile is true and XML text otherwise; on failure
+        // the error is only printed and whatever was not read stays null.
+        private void ReadAddress(string source, bool fromFile, int first)
+        {
             try
             {
-                XmlNode node = XMLmanage.IntializeXMLString(msg);
-                Host = node.ChildNodes[0].InnerText;
-                Port = node.ChildNodes[1].InnerText;
+                XmlNode node;
+                if (fromFile)
+                    node = XMLmanage.IntializeXML(source);
+                else
+                    node = XMLmanage.IntializeXMLString(source);
+                Host = node.ChildNodes[first].InnerText;
+                Port = node.ChildNodes[first + 1].InnerText;
             }
             catch (Exception e)
             {
@@ -53,8 +59,7 @@
         {
             try
             {
-                // RegisterChannel matches channels by this "sender" name.
-                chan = new TcpClientChannel("sender", new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider());
+                chan = new TcpClientChannel(SenderChannelName, new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider());
                 return Host;
             }
             catch (Exception e)
@@ -67,18 +72,11 @@
 
         public void RegisterChannel()
         {
-            bool registered = false;
             try
             {
-                IChannel[] registeredChannels = System.Runtime.Remoting.Channels.ChannelServices.RegisteredChannels;
-
                 // The remoting runtime rejects a second channel with the same name, so
                 // registration is skipped when the name already exists.
-                for (int i = 0; i < registeredChannels.Length; ++i)
-                    if (this.chan.ChannelName == registeredChannels[i].ChannelName)
-                        registered = true;
-
-                if (!registered)
+                if (!IsChannelRegistered())
                     System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(this.chan);
             }
             catch (Exception e)
@@ -88,11 +86,29 @@
         }
         
        
+        // Reports whether a channel with chan's name is already registered. chan is only read
+        // while comparing, so with no registered channels a missing chan is left for
+        // RegisterChannel to reject.
+        private bool IsChannelRegistered()
+        {
+            IChannel[] registeredChannels = System.Runtime.Remoting.Channels.ChannelServices.RegisteredChannels;
+            for (int i = 0; i < registeredChannels.Length; ++i)
+                if (this.chan.ChannelName == registeredChannels[i].ChannelName)
+                    return true;
+            return false;
+        }
+
+        // Address of the remote ServerAdapter built from Host and Port.
+        private string RemoteUrl()
+        {
+            return "tcp://" + Host + ":" + Port + "/remoteobj";
+        }
+
         public object ActivateRemoteObject(string message)
         {
             try
             {
-                this.proxy = (ServerAdapter)Activator.GetObject(typeof(ServerAdapter), "tcp://" + Host + ":" + Port + "/remoteobj");
+                this.proxy = (ServerAdapter)Activator.GetObject(typeof(ServerAdapter), RemoteUrl());
                 return proxy.Request(message);
             }
             catch(Exception e)
